The coin component is harder to read and change than its size warrants. Animator, shader, language, dictionary and material names sit as bare text inside method bodies, the rotation name is typed twice, and nothing says which ring material belongs to the home side. The renderer's materials are fetched once per slot, the check for active effects is repeated for each start sound, and the material search is a hand-written loop. Each name and each rule should be stated once, in clear terms. Colours, sounds, labels, rotation and failures on a badly set up coin must stay exactly as they are.

The component is mostly a set of lookups by name: an animator parameter, a shader property, a stored language, two dictionary entries and two ring materials. All of these names are written as text at the point of use. A wrong letter in any of them still compiles, and a reader has to go through every method to learn what the coin expects from its assets. That is the main awkwardness, and the repeated expressions around those names come from the same habit.

The clearest case is the rotation setter. It writes "_RotationSpeed" twice and goes through rend, GetComponent and materials twice, once for index 0 and once for index 1. In Unity the materials property returns a fresh array on each read, so the second read only allocates another array to reach the neighbouring slot. The two statements differ by a single digit, which is easy to miss when reading.

The ring tinting has a different problem. InteriorGrandeB receives the home colour and InteriorGrandeA the away colour, and the locals repeat those asset names. Someone who assumes that A means the first side, and therefore home, would get it backwards, and nothing beside the lookup corrects them. I want the code to speak of home and away, with the asset name written once next to that meaning.

I therefore gather the names as private string constants at the top of the class. Constants suit this better than serialized fields, because a field would appear in the inspector and could be given another value on a prefab, which is a new way to break the coin. They also leave the compiled calls with the same text as today. Hashing the animator and shader names into integer ids would be another option, but it moves to different overloads for a speed gain that nothing here calls for, and the aim is readability.

For the rotation I hold the materials array in one local and index it twice. Its elements are the renderer's own material copies, so setting a float through the local reaches the same objects as before. I deliberately do not loop over the whole array: the present code touches only the first two slots, and a renderer with a third material must not suddenly have that one changed as well.

With Set_rotation(2.5f) on a renderer holding two materials, the present lines read the array twice and leave _RotationSpeed at 2.5 on both. The new lines read it once and leave the same 2.5 on both. With only one material, both forms set slot 0 and then throw on index 1, so the existing comment about fewer than two materials remains true and stays where it is.

The two start sounds each ask SoundManager whether effects are active and then play their own source. I move that rule into one private method that takes the source, and the public EmpiezaJugador and EmpiezaRival only say which sound they want. Their names and signatures have to stay, since such methods are probably triggered by name from animation events. An unassigned source still does no harm while effects are off, because the check comes before the source is used, and it still fails when effects are on.

The material search is a foreach with an early return and a trailing null, which is precisely what Array.Find does: it returns the first element that satisfies the condition, or null for a reference type when none does. I prefer it to LINQ's FirstOrDefault because the source is already an array and no extra namespace is needed. I write it as System.Array.Find rather than importing System, which keeps that namespace's Object and Random from clashing with Unity's types later on.

The match itself must remain a Contains test on the name. Take a ring whose materials are InteriorGrandeA followed by InteriorGrandeB, which is how the match host builds it. Searching for "InteriorGrandeB" rejects the first and returns the second, under the loop and under Array.Find alike. A name such as "InteriorGrandeB (Instance)" also matches in both, which is the case the comment above the search describes. Switching to equality would look tidier and would break it.

Failure behaviour deserves the same care. If the ring lacks the home material, the search gives null and the colour assignment throws, as it does now. If only the away material is missing, the home one is tinted first and the exception comes on the following assignment. I keep both lookups ahead of both assignments and keep their order, so neither case shifts. I also add a short remark at the search that a missing name gives null, since a one-line Find states that less openly than an explicit return.

In Start the change is one of naming only. The animator still receives valor under IsLila, the language is still compared with Arabian, and the youBegin and rivalBegins entries are still requested with false, in the same order. For any other language the labels keep the text they already carry, such as the "You begin" that the host assigns. The label fields and the dictionary keys have nearly the same names, so I give the key constants a prefix that keeps them apart from the TextMesh fields.

A test should pin down the results that a slip in this kind of rewrite would disturb. The ring check should use two distinct colours and list the A material before the B one, so that swapped constants are caught. The rotation check should use three materials and confirm that the third is untouched. For the sounds, each of the two methods should play its own source with effects on and nothing with effects off. GameManager assigns valor and calls SetupMoneda with two team ids, and none of that needs to change.

@@ -9,6 +9,19 @@
 
 public class CtrlMoneda : MonoBehaviour
 {
+  // Names that must match the coin's animator, shader and ring materials.
+  private const string AnimatorIsLila = "IsLila";
+  private const string ShaderRotationSpeed = "_RotationSpeed";
+  // The B material is the home side of the ring and the A material the away side.
+  private const string MaterialAnilloHome = "InteriorGrandeB";
+  private const string MaterialAnilloAway = "InteriorGrandeA";
+
+  // Stored language setting, and the dictionary keys of the start labels.
+  private const string PrefsLanguage = "Language";
+  private const string LanguageArabian = "Arabian";
+  private const string KeyYouBegin = "youBegin";
+  private const string KeyRivalBegins = "rivalBegins";
+
   public GameObject rend;
 
   public int valor;
@@ -21,11 +34,11 @@
 
   void Start()
   {
-    GetComponent<Animator>().SetInteger("IsLila", this.valor);
-    if (PlayerPrefs.GetString("Language") == "Arabian")
+    GetComponent<Animator>().SetInteger(AnimatorIsLila, this.valor);
+    if (PlayerPrefs.GetString(PrefsLanguage) == LanguageArabian)
     {
-      youBegin.text = I18NDictionary.Get("youBegin", false);
-      rivalBegin.text = I18NDictionary.Get("rivalBegins", false);  
+      youBegin.text = I18NDictionary.Get(KeyYouBegin, false);
+      rivalBegin.text = I18NDictionary.Get(KeyRivalBegins, false);
     }
   }
 
@@ -34,8 +47,9 @@
     // Reading materials rather than sharedMaterials gives this renderer its own copies. The speed
     // is set on both of the first two slots, so a renderer with fewer than two materials throws
     // here.
-    rend.GetComponent<Renderer>().materials[0].SetFloat("_RotationSpeed", n);
-    rend.GetComponent<Renderer>().materials[1].SetFloat("_RotationSpeed", n);
+    Material[] materials = rend.GetComponent<Renderer>().materials;
+    materials[0].SetFloat(ShaderRotationSpeed, n);
+    materials[1].SetFloat(ShaderRotationSpeed, n);
   }
 
   public void Eliminar_moneda()
@@ -55,14 +69,20 @@
 
   public void EmpiezaJugador()
   {
-    if (SoundManager.IsEffectsActive())
-      jugadorSound.Play();
+    PlayIfEffectsActive(jugadorSound);
   }
 
   public void EmpiezaRival()
   {
+    PlayIfEffectsActive(rivalSound);
+  }
+
+  private void PlayIfEffectsActive(AudioSource sound)
+  {
     if (SoundManager.IsEffectsActive())
-      rivalSound.Play();
+    {
+      sound.Play();
+    }
   }
 
   /// <summary>
@@ -73,13 +93,13 @@
     Color colorHome = TeamsUtil.GetColorPrincipalTeam(true);
     Color colorAway = TeamsUtil.GetColorPrincipalVisitante();
 
-    Material interiorGrandeB = this.GetMaterialAnillo("InteriorGrandeB");
-    Material interiorGrandeA = this.GetMaterialAnillo("InteriorGrandeA");
+    Material materialHome = this.GetMaterialAnillo(MaterialAnilloHome);
+    Material materialAway = this.GetMaterialAnillo(MaterialAnilloAway);
 
     // These are shared materials, so the colour reaches every renderer that uses them. A name with
     // no match returns null and throws here.
-    interiorGrandeB.color = colorHome;
-    interiorGrandeA.color = colorAway;
+    materialHome.color = colorHome;
+    materialAway.color = colorAway;
   }
 
   private Material GetMaterialAnillo(string nameMaterial)
@@ -96,13 +116,7 @@
   {
     // The first material whose name contains the text wins, so a suffixed name such as an instance
     // copy still matches.
-    foreach(Material material in objeto.sharedMaterials)
-    {
-      if (material.name.Contains(nameMaterial))
-      {
-        return material;
-      }
-    }
-    return null;
+    // A name with no match gives null.
+    return System.Array.Find(objeto.sharedMaterials, material => material.name.Contains(nameMaterial));
   }
 }
